In ReadCoord, the way a coordinate block ends and what the method returns are hard to see. The row loop claims to run forever and stops through three separate breaks. The second word of a row is parsed twice and then overwritten with the element symbol, so one array slot means two things. A flag set deep inside carries the result to the last line. Please make the row reading state plainly when a block ends, what each value is and what is returned. Atoms, return values and lines consumed must stay exactly as they are, since minimization also relies on this method.

ReadCoord looks for a key line, skips some header lines and then collects atoms row by row. The collecting part is a while (true) loop whose real stopping rule is spread over three breaks: ReadLine gives null, the trimmed line is empty, or the split does not yield five words. All three mean the same thing, that the block is over, yet a reader has to gather them one at a time and separate them from the return false that sits just below and means something else entirely.

Two smaller habits make the same loop harder to follow. The text in items[1] goes through TextParser.ToDouble once for the zero check and again for the period table lookup, and then the slot is overwritten with ele.Symbol. By the time AddAtom receives items[1], it may be a symbol or it may still be the number's text. The succeed flag adds a third detour: it starts false, is set in one place after the loop, and is returned at the bottom, although the outcome is already settled at the point where it is set.

I want the end-of-block rule to live in one small private method that reads the next line and hands back its five words, or null when the block has ended. The loop then becomes "while there is an atom row", and the only exit left in its body is the rejection of a zero charge. I considered an iterator yielding rows, but a single array or null is enough here and keeps it obvious that each pass reads exactly one line. A dedicated row type would be more ceremony than five words deserve.

Inside the loop the second word is parsed once into charge, and the name passed to AddAtom goes into symbol, which falls back to items[1] when GetElement returns null. It is tempting to turn the charge into one integer as well, but that would change results. The zero check uses an (int) cast, which truncates, while the lookup uses Convert.ToInt32, which rounds. A second word of 0.6 is rejected today because the cast gives 0, and 5.7 passes the check and is looked up as 6. I keep both conversions, applied to the same double, so neither case moves.

Take the row "C 6.0 0.0 1.2 -0.5" with a scale of 1, followed by a blank line. Today the row splits into five words, 6.0 is parsed twice, element 6 is looked up, its symbol replaces items[1], and AddAtom gets index 1 with 0.0, 1.2 and -0.5. The blank line then breaks the loop, succeed becomes true and is returned. With the new shape the helper returns the five words, charge is 6.0, symbol comes from the same lookup, and AddAtom gets the same values. The blank line makes the helper return null, the loop ends and the method returns true directly.

If the second word is 0.0 instead, both forms return false before AddAtom is called for that row, and atoms added from earlier rows stay in result. A key followed at once by a blank line still gives true with no atoms. A row of four or six words still ends the block, and that line is still consumed, which matters because a caller can continue from the current position. A null reader or a missing key still ends in false, now as a plain return at the bottom.

The signature, including the default scale, does not change. The minimization code calls ReadCoord with two header lines, once from the head and once from the current position, and stores the boolean in bFound, so it compiles and behaves as before. The helper stays private because nothing outside needs the row rule.

A test should feed a small output file through a LineReader and pin down the return value and the atoms for a block ended by a blank line, by the end of the file and by a row of another size. It should also cover a zero second word after one good row, an unknown element whose text is passed through unchanged, and the values 0.6 and 5.7, since those two guard the difference between truncating and rounding.

@@ -132,7 +132,6 @@
         /// </summary>
         public static bool ReadCoord(LineReader lr, CEXML result, String key, int extralines, bool fromHead, double scale = 1d)
         {
-            bool succeed = false;
             if (lr != null)
             {
                 String line = "";
@@ -143,32 +142,40 @@
                         lr.ReadLine();
                     }
                     int index = 0;
-                    while (true)
+                    String[] items;
+                    while ((items = ReadAtomRow(lr)) != null)
                     {
-                        line = lr.ReadLine();
-                        if (line == null)
-                        {
-                            break;
-                        }
-                        line = line.Trim();
-                        if (line.Length == 0)
-                            break;
-                        String[] items = TextParser.Split(line, ' ');
-                        if (items.Length != 5)
-                            break;
-                        if (((int)TextParser.ToDouble(items[1])) == 0)
+                        // The check truncates the charge, the lookup rounds it.
+                        double charge = TextParser.ToDouble(items[1]);
+                        if ((int)charge == 0)
                             return false;
-                        LanveTec.EvneRex.DriverShared.PeriodTable.Element ele = PeriodTable.GetElement(Convert.ToInt32(TextParser.ToDouble(items[1])));
-                        if (ele != null)
-                            items[1] = ele.Symbol;
+                        PeriodTable.Element ele = PeriodTable.GetElement(Convert.ToInt32(charge));
+                        String symbol = ele != null ? ele.Symbol : items[1];
                         result.AddAtom(++index, TextParser.ToDouble(items[2]) * scale, TextParser.ToDouble(items[3]) * scale,
-                            TextParser.ToDouble(items[4]) * scale, items[1], null);
+                            TextParser.ToDouble(items[4]) * scale, symbol, null);
                     }
-                    succeed = true;
-                }
-            }
-            return succeed;
-        }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one line and returns its five words, or null when the block has ended: at the end
+        /// of the file, on a blank line or on a row of another size.
+        /// </summary>
+        private static String[] ReadAtomRow(LineReader lr)
+        {
+            String line = lr.ReadLine();
+            if (line == null)
+                return null;
+            line = line.Trim();
+            if (line.Length == 0)
+                return null;
+            String[] items = TextParser.Split(line, ' ');
+            return items.Length == 5 ? items : null;
+        }
+
         public override bool SendIterationCoord()
         {
             CEXML results = driver.CreateCEXML();
